Code that works with the terminals module's read side can only depend on one contract covering everything: panels, devices, lines, installer views, final panel configuration and images. A class that only serves images must take the whole surface, and any stand-in for it must implement members it never uses. The grouping inside the contract is also misleading, with image and panel lookups scattered among unrelated members. We want callers to be able to depend on a single subject, still disposing what they receive. The existing contract must keep offering every member with the same signatures, so current callers and implementations need no changes.

The contract today is a single interface, ITerminaisConsultaServico, which extends IDisposable and declares every read operation of the module directly in its body. The only separation between subjects is a set of regions, and a region means nothing to the compiler. A class that wants one subject has to name the whole type, and its declared dependency says nothing about what it really reads.

The regions do not describe the subjects well either. The one called Dispositivos ends with CarregarImagemEmpresaConfig, which takes a panel code and returns image bytes. The one called Métodos holds a device lookup, a panel lookup and a panel count, which share little beyond being methods. CarregarConfiguracoes, which returns terminals, sits right after AplicarFiltro, in the middle of the user filter members. The other image queries come after the configuration region, mixed with platform, line and identifier lookups.

I know from the program that the consumers already divide along subject lines. InstaladorController asks for the installer listing, SourceTerminaisController asks for vehicle type and footer images, and PainelFinalController loads the layout configuration. DispositivosController uses the device listing, the lookup by device code and AplicarFiltro together. That last case is the useful hint about where the cuts should fall: the filter belongs with the devices, not in a contract of its own.

So I turn each subject into its own interface and make ITerminaisConsultaServico inherit all of them. There are six: panels, devices, terminals and lines, installer, final panel, and images. Their names share the ITerminaisConsulta prefix, so they stand next to the combined type and are unlikely to meet an existing name in the namespace, though a build still has to confirm that. The combined interface has an empty body, because everything it offers arrives through inheritance.

I considered only tidying the regions and leaving one type. That would make the source easier to read but would not narrow anyone's dependency, which is the actual need. I also considered separate interfaces with no relation to the existing one. Then the implementing classes would have to list each of them, and the same signatures would be written twice and could drift apart. With inheritance each signature is declared once, and a class that implements ITerminaisConsultaServico is automatically usable as any of the narrow contracts.

Compatibility for callers rests on ordinary member lookup. When a variable is typed as ITerminaisConsultaServico, the compiler searches its base interfaces too, so a call to CarregarDispositivos with a company code still binds. The paired overloads matter here: both CarregarPaineis declarations stay together in the panel contract, and both CarregarDispositivos declarations stay together in the device contract. No method name ends up in two contracts, so lookup never has two candidates from different branches to weigh up.

Implementations are in a similar position. TerminaisConsultaServicoCache declares the interface and supplies its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It also names IDisposable alongside, which remains legal. The one form that would stop compiling is an explicit implementation qualified with the combined interface's name, because the member would now belong to a base. The implementations I know of use plain public methods, but a build of the solution should confirm that none of their members is written the other way.

Disposal needs a deliberate choice. The header comment states that the caller owns each instance and disposes it, and that rule should hold for someone who receives only a narrow contract. If the narrow interfaces left IDisposable out, an installer consumer would need a cast to release its service. I therefore make all six extend IDisposable and keep it named on the combined one as well. Reaching IDisposable by several paths is harmless, since it is the same interface each time and there is one Dispose to implement.

Two concrete cases show the effect. Take a call to CarregarImagemRodaPe with img 2 and codigoPainel 7. At present the receiver has to be typed as the full ITerminaisConsultaServico; afterwards it may also be typed as ITerminaisConsultaImagens, and the same implementation method receives 2 and 7 and returns the same bytes. Now take a hand-written stand-in for an image consumer. At present it must cover panels, devices and installer listings as well; afterwards it needs the four image methods plus Dispose.

The placement of a few members deserves a word. CarregarPainelPorCodigo and CarregarTotalPaineis join the panel listings, and CarregarDispositivoPorCodigo joins the devices. CarregarConfiguracoes goes with CarregarTerminais, since both take a company code and return the same terminal type. TravarPainelConfiguracao returns a RespostaComando and is arguably not a query, but moving it to another kind of contract would take it away from existing callers. It stays with the panel-keyed configuration members.

CarregarPlataformas and CarregarETerminal are the less obvious ones, because neither takes a panel code. I keep both in the final panel contract: the first is close to the platform configuration, and the second is asked by the panel consumer about a panel's next terminal. The summary of that contract says that those two are the exceptions, so nobody reads it as a promise that every member is scoped by a panel.

Some comments have to follow the structure. The header speaks of the interface in the singular when describing disposal, so it should explain the grouping and say that every contract is disposable. The configuration loaders are described as being in this region, and that region goes away. The remark on CarregarPlataformas claims it is the only query in the contract not scoped by company or panel, which is already inaccurate given that CarregarETerminal takes just an identifier string. I replace it with a statement about the method itself.

One difference is observable outside normal calls. Reflection that asks the combined interface type for its methods does not return those inherited from base interfaces, so code that builds proxies by listing only that type's own methods would find none. Mature mocking and container libraries probably walk the inherited interfaces, but any home-made scanning in the solution should be checked. Registrations are unaffected for the existing type; a consumer that wants a narrow contract injected will need a registration for it, and that is a choice for the composition code when such a consumer appears.

There is no runtime logic here, so the compiler is the main check: the whole solution should build with both service classes and all controllers untouched. A small test can still pin the shape by asserting that each of the six contracts is assignable from ITerminaisConsultaServico and that each is itself assignable to IDisposable. A further useful assertion gathers the methods of the combined type together with its base interfaces and compares their signatures with the expected set, so that a member lost in a later regrouping is noticed at once.

@@ -4,7 +4,8 @@
  * Most members are scoped by a company code or a panel code. Listing queries come in pairs: one
  * overload takes take, skip, typeOrder and asc for paging and ordering, and the other takes only
  * the scope. The two single-item lookups by device or panel code return RespostaConsulta wrappers,
- * while the configuration loaders return value objects directly. The interface extends
+ * while the configuration loaders return value objects directly. The members are grouped in one
+ * contract per subject, and ITerminaisConsultaServico combines them all. Every contract extends
  * IDisposable, so the caller owns each instance and disposes it.
  */
 using Dominio.Terminais.ObjetoValor;
@@ -16,12 +17,20 @@
 namespace Dominio.Terminais.Contratos.Aplicacao
 {
     /// <summary>
-    /// ITerminaisConsultaServico para a modulo terminais
-    /// </summary>
-    public interface ITerminaisConsultaServico : IDisposable
-    {
-        #region Paineis
-
+    /// ITerminaisConsultaServico para a modulo terminais. Reúne todos os contratos de consulta
+    /// por assunto declarados neste arquivo.
+    /// </summary>
+    public interface ITerminaisConsultaServico : ITerminaisConsultaPaineis,
+        ITerminaisConsultaDispositivos, ITerminaisConsultaLinhas, ITerminaisConsultaInstalador,
+        ITerminaisConsultaPainelFinal, ITerminaisConsultaImagens, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Administrative panels and their templates, scoped by the company code.
+    /// </summary>
+    public interface ITerminaisConsultaPaineis : IDisposable
+    {
         /// <summary>
         /// Método para retornar todos os paineis cadastrados no banco
         /// </summary>
@@ -36,11 +45,22 @@
         /// </summary>
         IEnumerable<Contexto.Terminais.Entidades.Template> CarregarTemplates(int codigoEmpresa);
 
-
-        #endregion Paineis
-
-        #region Dispositivos
-
+        /// <summary>
+        /// Método para carregar o painel pelo codigo do painel
+        /// </summary>
+        RespostaConsulta<PainelAdministrativo> CarregarPainelPorCodigo(int codigoPainel, int codigoEmpresa);
+
+        /// <summary>
+        /// Returns an int count for a company code, next to the paged CarregarPaineis overload.
+        /// </summary>
+        int CarregarTotalPaineis(int codigoEmpresa);
+    }
+
+    /// <summary>
+    /// Devices of a company, together with the filter each user applies to them.
+    /// </summary>
+    public interface ITerminaisConsultaDispositivos : IDisposable
+    {
         /// <summary>
         /// Métodos para carregar os dispositivos
         /// </summary>
@@ -56,13 +76,24 @@
         /// </summary>
         bool AplicarFiltro(ObjetoFiltro filtro, int codigoUsuario);
 
+        ObjetoFiltro CarregarFiltroCache(int codigoUsuario);
+
+        bool LimparFiltro(int codigoUsuario);
+
+        IEnumerable<DispositivoEdicao> CarregarTodosDispositivos(int codigoEmpresa);
+
+        /// <summary>
+        /// Métodos para carregar os dispositivos
+        /// </summary>
+        RespostaConsulta<DispositivoEdicao> CarregarDispositivoPorCodigo(int codigoDispositivo, int codigoEmpresaUsuario);
+    }
+
+    /// <summary>
+    /// Terminals of a company and the lines that belong to them.
+    /// </summary>
+    public interface ITerminaisConsultaLinhas : IDisposable
+    {
         IEnumerable<Dominio.Terminais.ObjetoValor.Terminais> CarregarConfiguracoes(int codigoEmpresa);
-
-        ObjetoFiltro CarregarFiltroCache(int codigoUsuario);
-
-        bool LimparFiltro(int codigoUsuario);
-
-        IEnumerable<DispositivoEdicao> CarregarTodosDispositivos(int codigoEmpresa);
 
         IEnumerable<Dominio.Terminais.ObjetoValor.Terminais> CarregarTerminais(int codigoEmpresa);
 
@@ -73,30 +104,13 @@
         /// terminals data contract takes the line identifier first.
         /// </summary>
         Dominio.Terminais.ObjetoValor.LinhaModelTerminais CarregarDescricaoLinha(int codigoEmpresa, string identificadorLinha);
-
-        byte[] CarregarImagemEmpresaConfig(int codigoPainel);
-
-        #endregion Dispositivos
-
-        #region Métodos
-
-        /// <summary>
-        /// Métodos para carregar os dispositivos
-        /// </summary>
-        RespostaConsulta<DispositivoEdicao> CarregarDispositivoPorCodigo(int codigoDispositivo, int codigoEmpresaUsuario);
-
-        /// <summary>
-        /// Método para carregar o painel pelo codigo do painel
-        /// </summary>
-        RespostaConsulta<PainelAdministrativo> CarregarPainelPorCodigo(int codigoPainel, int codigoEmpresa);
-
-        /// <summary>
-        /// Returns an int count for a company code, next to the paged CarregarPaineis overload.
-        /// </summary>
-        int CarregarTotalPaineis(int codigoEmpresa);
-
-        #endregion Métodos
-
+    }
+
+    /// <summary>
+    /// Installer views: the devices and places an installer works with in a company.
+    /// </summary>
+    public interface ITerminaisConsultaInstalador : IDisposable
+    {
         /// <summary>
         /// Método para retornar todos os dispositivos cadastrados para o instalador.
         /// </summary>
@@ -115,11 +129,16 @@
         int CarregarTotalDispositivosInstalador(int codigoEmpresa, string codigoLocal);
 
         IEnumerable<Dominio.Terminais.ObjetoValor.Terminais> CarregarLocaisInstalador(int codigoEmpresa);
-
-        #region Configuração Colunas
-        
-        /// <summary>
-        /// Every configuration loader in this region is keyed by the panel code alone, with no
+    }
+
+    /// <summary>
+    /// Display configuration of the final panel. Only CarregarPlataformas and CarregarETerminal
+    /// do not take a panel code.
+    /// </summary>
+    public interface ITerminaisConsultaPainelFinal : IDisposable
+    {
+        /// <summary>
+        /// Every configuration loader in this contract is keyed by the panel code alone, with no
         /// company code.
         /// </summary>
         ObjetoValor.PainelFinal.ConfiguracaoColunas CarregarConfiguracaoColunasPorCodigoPainel(int codigoPainel);
@@ -142,20 +161,11 @@
         IEnumerable<ObjetoValor.PainelFinal.ConfiguracaoPlataforma> CarregarConfiguracaoPlataformaPorCodigoPainel(int codigoPainel);
 
         ObjetoValor.PainelFinal.ConfiguracaoRodaPe CarregarConfiguracaoRodaPePorCodigoPainel(int codigoPainel);
-        #endregion Configuração Colunas
-
-        /// <summary>
-        /// Takes no arguments, so it is the only query in this contract not scoped by company or
-        /// panel.
+
+        /// <summary>
+        /// Takes no arguments, so neither a company nor a panel scopes the result.
         /// </summary>
         List<LinhaPlataforma> CarregarPlataformas();
-
-        byte[] CarregarImagemTipoVeiculo(int codigoTipoVeiculo, int codigoEmpresa);
-
-        /// <summary>
-        /// Keyed by the integer img together with the panel code.
-        /// </summary>
-        byte[] CarregarImagemRodaPe(int img, int codigoPainel);
 
         /// <summary>
         /// Exposed as IEnumerable here, while the data contract's method of the same name returns a
@@ -167,15 +177,30 @@
         /// </summary>
         RespostaComando TravarPainelConfiguracao(int codigoPainel);
 
+        string CarregarIdentificadorPainelPorCodigoPainel(int codigoPainel);
+        /// <summary>
+        /// Takes an identifier string rather than a numeric code and answers with a bool.
+        /// </summary>
+        bool CarregarETerminal(string identificadorProximoTerminal);
+    }
+
+    /// <summary>
+    /// Images shown on the panels, all returned as raw bytes.
+    /// </summary>
+    public interface ITerminaisConsultaImagens : IDisposable
+    {
+        byte[] CarregarImagemEmpresaConfig(int codigoPainel);
+
+        byte[] CarregarImagemTipoVeiculo(int codigoTipoVeiculo, int codigoEmpresa);
+
         /// <summary>
         /// Panel-keyed variant of CarregarImagemTipoVeiculo, which takes a company code instead.
         /// </summary>
         byte[] CarregarImagemTipoVeiculoPainel(int codigoTipoVeiculo, int codigoPainel);
 
-        string CarregarIdentificadorPainelPorCodigoPainel(int codigoPainel);
-        /// <summary>
-        /// Takes an identifier string rather than a numeric code and answers with a bool.
-        /// </summary>
-        bool CarregarETerminal(string identificadorProximoTerminal);
+        /// <summary>
+        /// Keyed by the integer img together with the panel code.
+        /// </summary>
+        byte[] CarregarImagemRodaPe(int img, int codigoPainel);
     }
 }
